The hang pass only reports whether any bubble fell, so a caller that wants to score, animate or count the fallen bubbles cannot tell which ones they were. Let callers optionally receive the bubbles hung by that pass, while calls without arguments keep working as today.

UpdateHangBubble already knows exactly which bubbles it hangs, but it keeps that to itself. By the end, needHangBubbleList holds every collected bubble; numHang takes its count, the list is cleared, and only a bool can leave the method. If three bubbles hang, the caller gets true, the same answer as for one or thirty, and the entities are gone from the scratch list. To learn more, a caller would have to compare the board before and after.

I want the caller to pass in a list that the method fills. Handing back needHangBubbleList itself would be wrong, because it is shared scratch that gets emptied here and reused by the next pass. Changing the return type to a count or a list would disturb the play test, which asserts on the bool, though not the hang handler, which calls the method with no arguments and ignores the result. An optional parameter defaulting to null leaves both compiling and behaving as they do now. A method-group use as a parameterless delegate would stop compiling, so that is worth a quick check, though it is probably not done anywhere.

The copy belongs inside the numHang > 0 block, just before the Clear call, since that is the last moment the contents exist. With three hung bubbles and an empty list passed in, the method still returns true and the list ends with three entries; if the list already holds two, it ends with five, because I append and do not clear. When nothing hangs, numHang is 0, the block is skipped, the result is false and the passed list is untouched. The summary should state all of this, including that the entries have already been told to hang, so a caller does not treat them as still attached.

A test should pin down that the list receives exactly the disconnected bubbles, that earlier entries survive, that a second pass with nothing to hang returns false and adds nothing, and that the call without arguments still returns true when something falls. Whether hung entities are later recycled still has to be checked; if they are, callers should read the list promptly and not hold on to it.

@@ -261,8 +261,11 @@
         /// group heads from the start row down. Returns true only when at least one bubble hung.
         /// Returns false early when the grid has no rows, when a spawn height is unset or the two
         /// are inverted, or when nothing is visible.
-        /// </summary>
-        internal bool UpdateHangBubble()
+        /// When hungList is given, the bubbles hung by this call are appended to it in the order
+        /// they were hung. It is not cleared first, and it is left untouched when the result is
+        /// false. OnBubbleHang has already run on every bubble appended.
+        /// </summary>
+        internal bool UpdateHangBubble(List<BubbleEntity> hungList = null)
         {
             var levelData = m_gameLevel.m_levelData;
             if (levelData.gridList.RowCount == 0)
@@ -433,6 +436,13 @@
             var numHang = needHangBubbleList.Count;
             if (numHang > 0)
             {
+                // The caller gets its own copy, because the shared list is emptied right after
+                // and reused by the next pass.
+                if (hungList != null)
+                {
+                    hungList.AddRange(needHangBubbleList);
+                }
+
                 needHangBubbleList.Clear();
             }
 
